The asset monitor can show one camera maximised, but gives the operator no way to move on from it: seeing the next camera means going back to the tiles and picking again. Let the operator step forwards and backwards through the cameras of the selected tab, wrapping at the ends, and see the current position, such as 2 / 5. Also offer an unattended tour that advances by itself at an adjustable interval. The tour should end when the operator returns to the tiles, picks a camera on the overview, or has fewer than two cameras to show.

The maximised view is a single property, MaximizedView. Its setter stores the value, raises the change and hands the view to OnMaximizedViewChanged so the per-view flags follow. In the lines I am working with, it gets a new camera in only two ways: OnOverviewCameraSelected assigns the picked view, and RefreshViews assigns the rebuilt view for the same camera. Neither has any notion of a neighbouring camera, so an operator watching one large picture has to leave it to reach the next.

The order to step through already exists. FilteredViews is what the selected tab shows, and the SelectedFilter setter raises it whenever the tab changes. Stepping through that list, and not through AllViews, means an operator on a group tab only visits the cameras of that group, which is surely why they chose the tab. It also avoids a second ordering that could drift from the tiles on screen.

I want the stepping logic in one private method that takes an offset of 1 or -1, finds the current view in FilteredViews and assigns MaximizedView. Going through the property, and not the field, matters: the setter is what updates the flags and notifies the bindings, so a stepped view behaves exactly like one maximised any other way. The two commands and the tour timer all call that same method.

Take a tab with views A, B and C and B maximised. Under the present lines B stays until something assigns another view. With stepping, B has index 1, so next gives (1 + 1 + 3) % 3 = 2, which is C. A further next gives (2 + 1 + 3) % 3 = 0, which is A again. Going back from A gives (0 - 1 + 3) % 3 = 2, so C. Adding the count before taking the remainder keeps the backward case from going negative, which C# would otherwise allow.

The maximised camera need not belong to the selected tab, because the tab can change while a view stays large. IndexOf then returns -1, and plain arithmetic would treat that as a real position. I handle it separately: forwards starts at the first view of the tab and backwards at the last. The position text is empty in that situation, since claiming a place in a list the camera is not in would mislead.

The commands are Prism DelegateCommand objects, from the library that already supplies BindableBase and the event aggregator. Their availability is worth care, because WPF asks a command whether it can run as soon as a button binds to it, and that may well happen before Initialise has assigned _settings. Reading FilteredViews at that moment relies on the settings, so both availability checks and the position text test _settings first. Stepping further requires something maximised and at least one other view in the tab; a tour requires at least two views, and can begin straight from the tiles.

For the tour I choose DispatcherTimer over a thread-pool timer. Each tick changes bound properties and view flags, so it belongs on the thread that owns the controls, and DispatcherTimer delivers it there without marshalling. The timer is created with the view model, which assumes the view model is constructed on the UI thread; that is probably so for a view model of this kind, but it is worth checking where it is created.

The interval defaults to 10 seconds and is clamped between 1 and 3600. A binding could otherwise push in 0, which would spin through the cameras, or a number large enough for DispatcherTimer to reject. The setter raises its change even when the value was clamped, so a text box shows what is really in force. I do not store the value in the settings, because that would touch a saved format for something that can be added later if wanted.

What the operator does by hand has to win over the tour. If they press next one second before a tick, the new picture should not vanish after that second, so the MaximizedView setter restarts the countdown whenever it receives a view during a tour. If it receives null, the operator has gone back to the tiles and the tour ends; otherwise the next tick would force a camera back to full size. A pick on the overview also ends the tour, because choosing one particular camera is a request to keep looking at it.

Camera configuration changes are the subtle case. RefreshViews looks up the rebuilt view by name, and when the camera is gone FirstOrDefault gives null. With A, B and C in the tab and B maximised, removing B currently clears the maximised view. For an operator who is not touring that remains right. During a tour it would stop an unattended display because one camera was switched off, so there I fall back to the first view of the tab: B goes, A is maximised and the tour carries on with A and C.

If that leaves only one view, it stays maximised but the tour ends, since there is nothing left to alternate with. If it leaves none, the fallback is null as well and the setter ends the tour through its usual path. I put the check for fewer than two views in one refresh method, which also re-evaluates the commands and the position text. It runs after a tab change, after a maximised view change and at the end of RefreshViews, including when nothing is maximised and the setter is never reached.

Disposal needs its own step. A running DispatcherTimer is held by its dispatcher, so leaving it started would keep the view model alive and keep assigning views whose manager has been disposed. Dispose therefore ends the tour and detaches the tick handler before _viewManager.Dispose() is called.

IsTouring is readable from outside but only set within the class, with a toggle command as the way in. A public setter would let a binding start a tour on a tab with one camera, skipping the availability check and the step that maximises a first view. A button showing the state must bind to it one-way. The view's markup still has to bind the new commands and properties before operators see anything.

Tests should pin the wrap in both directions, the start at the first or last view when the maximised one is outside the tab, and both step commands being unavailable before Initialise and with nothing maximised. For the tour they should check that assigning null, disposing, an overview pick and a switch to a single-camera tab each end it, that removing the maximised camera moves on to the first remaining one, and that an interval of 0 reads back as 1. Only a check of the automatic advance needs a running dispatcher; the rest can go through the commands and properties directly.

@@ -6,16 +6,21 @@
  * is switched so that camera's view is shown, and that view is maximised. Property changes are
  * raised by hand so bound controls re-read FilteredViews whenever the selected tab or the view
  * list changes.
+ *
+ * While a view is maximised the operator can step through the cameras of the selected tab, or let
+ * a timed tour do the stepping. Both follow the order of FilteredViews and wrap at its ends.
  */
 using DalneTec.Common;
 using DalneTec.UI.Wpf.Events;
 using DalneTec.UI.Wpf.Views.AssetMonitor;
 using CommonServiceLocator;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace DalneTec.UI.Wpf.ViewModels.AssetMonitor
 {
@@ -40,6 +45,18 @@
 
         private AssetMonitorCameraView _maximizedView;
 
+        private const int DefaultTourIntervalSeconds = 10;
+        private const int MinTourIntervalSeconds = 1;
+        private const int MaxTourIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Ticks on the UI thread, so the tour can change bound properties directly. Only runs
+        /// while IsTouring is true.
+        /// </summary>
+        private readonly DispatcherTimer _tourTimer = new DispatcherTimer();
+        private int _tourIntervalSeconds = DefaultTourIntervalSeconds;
+        private bool _isTouring;
+
         private bool _disposed = false;
 
         #endregion
@@ -50,6 +67,13 @@
 
         public AssetMonitorCameraTileViewModel()
         {
+            NextCameraCommand = new DelegateCommand(() => StepMaximizedView(1), CanStep);
+            PreviousCameraCommand = new DelegateCommand(() => StepMaximizedView(-1), CanStep);
+            ToggleTourCommand = new DelegateCommand(ToggleTour, CanTour);
+
+            _tourTimer.Interval = TimeSpan.FromSeconds(_tourIntervalSeconds);
+            _tourTimer.Tick += OnTourTimerTick;
+
             //subscribe to events
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // No subscription tokens are kept, so Dispose unsubscribes each handler by passing the
@@ -79,6 +103,8 @@
                 // The visible views depend on the selected tab, so bindings to FilteredViews must
                 // be told to refresh as well.
                 RaisePropertyChanged(nameof(FilteredViews));
+                // Stepping follows the selected tab, so what can be stepped to may have changed.
+                RefreshNavigation();
             }
         }
 
@@ -118,6 +144,95 @@
                 // The setter always updates the per-view flags, so setting null clears IsMaximized
                 // on every view.
                 OnMaximizedViewChanged(_maximizedView);
+
+                if (_maximizedView == null)
+                {
+                    // Back to the tiles: a running tour would otherwise maximise a camera again.
+                    IsTouring = false;
+                }
+                else if (_isTouring)
+                {
+                    // Every view gets the full interval, also one that was chosen by hand.
+                    RestartTourTimer();
+                }
+
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Maximises the next camera of the selected tab, wrapping to the first.
+        /// </summary>
+        public DelegateCommand NextCameraCommand { get; }
+
+        /// <summary>
+        /// Maximises the previous camera of the selected tab, wrapping to the last.
+        /// </summary>
+        public DelegateCommand PreviousCameraCommand { get; }
+
+        /// <summary>
+        /// Starts the tour, or stops it and leaves the current camera maximised.
+        /// </summary>
+        public DelegateCommand ToggleTourCommand { get; }
+
+        /// <summary>
+        /// True while the tour is running. Changed from outside through ToggleTourCommand only.
+        /// </summary>
+        public bool IsTouring
+        {
+            get => _isTouring;
+            private set
+            {
+                if (_isTouring == value)
+                {
+                    return;
+                }
+
+                _isTouring = value;
+                RaisePropertyChanged(nameof(IsTouring));
+
+                if (_isTouring)
+                {
+                    RestartTourTimer();
+                }
+                else
+                {
+                    _tourTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the tour stays on each camera. Values out of range are moved to the nearest limit.
+        /// </summary>
+        public int TourIntervalSeconds
+        {
+            get => _tourIntervalSeconds;
+            set
+            {
+                _tourIntervalSeconds = Math.Max(MinTourIntervalSeconds, Math.Min(MaxTourIntervalSeconds, value));
+                _tourTimer.Interval = TimeSpan.FromSeconds(_tourIntervalSeconds);
+                // Always raised, so a bound control shows the limit if its value was out of range.
+                RaisePropertyChanged(nameof(TourIntervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Place of the maximised camera in the selected tab, for example "2 / 5". Empty when
+        /// nothing is maximised or the tab does not contain the camera.
+        /// </summary>
+        public string CameraPosition
+        {
+            get
+            {
+                if (_settings == null || _maximizedView == null)
+                {
+                    return string.Empty;
+                }
+
+                var views = FilteredViews;
+                var index = views.IndexOf(_maximizedView);
+                return index < 0 ? string.Empty : $"{index + 1} / {views.Count}";
             }
         }
         #endregion
@@ -158,12 +273,22 @@
 
             if (_maximizedView != null)
             {
-                // The maximised view is replaced by the rebuilt view for the same camera, or cleared.
+                // The maximised view is replaced by the rebuilt view for the same camera.
                 var cameraName = _maximizedView.CameraName;
                 // The manager reuses the view object for a camera that is still enabled. If the
-                // camera is gone, FirstOrDefault gives null and nothing stays maximised.
-                MaximizedView = AllViews.FirstOrDefault(v => v.CameraName == cameraName);
-            }
+                // camera is gone, FirstOrDefault gives null and nothing stays maximised, unless a
+                // tour is running, which carries on from the first view of the tab.
+                var rebuiltView = AllViews.FirstOrDefault(v => v.CameraName == cameraName);
+                if (rebuiltView == null && _isTouring)
+                {
+                    rebuiltView = FilteredViews.FirstOrDefault();
+                }
+
+                MaximizedView = rebuiltView;
+            }
+
+            // Needed here too, because the setter above is skipped when nothing is maximised.
+            RefreshNavigation();
         }
 
         private void RefreshFilters()
@@ -200,6 +325,89 @@
             //manually compare each view and set the flag appropriately
 
             AllViews.ForEach(v => v.IsMaximized = v == maximizedView);
+        }
+
+        /// <summary>
+        /// Moves the maximised view by one place in the selected tab; offset is 1 or -1.
+        /// </summary>
+        private void StepMaximizedView(int offset)
+        {
+            var views = FilteredViews;
+            if (views.Count == 0)
+            {
+                return;
+            }
+
+            var index = views.IndexOf(_maximizedView);
+            if (index < 0)
+            {
+                // Nothing is maximised, or the tab does not contain it: enter the tab at the end
+                // that the step comes from.
+                index = offset > 0 ? 0 : views.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping back from index 0 stays positive.
+                index = (index + offset + views.Count) % views.Count;
+            }
+
+            MaximizedView = views[index];
+        }
+
+        // Bound controls may ask before Initialise has run, when FilteredViews cannot be read yet.
+        private bool CanStep()
+        {
+            return _settings != null && _maximizedView != null && FilteredViews.Any(v => v != _maximizedView);
+        }
+
+        private bool CanTour()
+        {
+            return _settings != null && FilteredViews.Count > 1;
+        }
+
+        private void ToggleTour()
+        {
+            if (_isTouring)
+            {
+                IsTouring = false;
+                return;
+            }
+
+            // Start from the camera being watched if the tab has it, otherwise from the first one.
+            if (!FilteredViews.Contains(_maximizedView))
+            {
+                StepMaximizedView(1);
+            }
+
+            IsTouring = true;
+        }
+
+        private void RestartTourTimer()
+        {
+            _tourTimer.Stop();
+            _tourTimer.Start();
+        }
+
+        private void OnTourTimerTick(object sender, EventArgs e)
+        {
+            StepMaximizedView(1);
+        }
+
+        /// <summary>
+        /// Called whenever the selected tab, the view list or the maximised view has changed.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // A tour needs at least two cameras to alternate between.
+            if (_isTouring && !CanTour())
+            {
+                IsTouring = false;
+            }
+
+            NextCameraCommand.RaiseCanExecuteChanged();
+            PreviousCameraCommand.RaiseCanExecuteChanged();
+            ToggleTourCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(CameraPosition));
         }
 
         private void OnOverviewCameraSelected(string cameraName)
@@ -238,6 +446,8 @@
                 // null view, which no list contains, so it ends up logged here.
                 if (FilteredViews.Contains(selectedView))
                 {
+                    // The operator asked for this camera, so a tour must not move away from it.
+                    IsTouring = false;
                     MaximizedView = selectedView;
                 }
                 else
@@ -276,6 +486,10 @@
                 _eventAggregator.GetEvent<GroupConfigurationEvent>()?.Unsubscribe(OnGroupsConfigured);
                 _eventAggregator.GetEvent<OverviewCameraSelectedEvent>()?.Unsubscribe(OnOverviewCameraSelected);
 
+                // A running timer is held by the dispatcher and would keep this object alive.
+                IsTouring = false;
+                _tourTimer.Tick -= OnTourTimerTick;
+
                 _viewManager.Dispose();
             }
 
